When loaded providers are cleared or the collection is disposed, only the main data source of each provider still held under its connection member is released. A planning data source belonging to a provider is never disposed. When two connections in one load have equal members, the provider that gets replaced drops out of reach and its data source is never disposed either. Repeated refreshes can therefore leave connections open. Clearing and disposing should release every data source behind every provider a load has stored, planning ones included. Lookups should keep returning what they return today.

Both ClearDataProviders and Dispose walk dataProviders.Values, call DataSource.Dispose() on each entry, and then clear the dictionary. That is the whole of the release logic, and it rests on two assumptions: that a provider has exactly one data source, and that every provider a load has stored is still in the dictionary when the walk happens. Neither holds.

The first fails because a provider can carry a PlanningDataProvider. Reports check that property against null and the planning plugin takes its schema from it, so it is a normal part of a loaded provider. That inner provider works against its own data source, which the walk never touches. Take a provider with main source A and planning source P. Under the present lines a clear disposes A, empties the dictionary, and P is left undisposed with nothing in this class leading back to it. Under the new lines P is disposed first and then A.

The second fails in LoadDataProvider. It assigns by key, and its own comment says that a later connection with an equal member replaces the earlier provider. Suppose two connections have equal members, the first on source A and the second on source B. After the load the dictionary holds only the provider on B, so a later clear disposes B and never A. With the new lines the first provider is remembered when it is displaced, and the clear disposes B and then A.

The tempting fix for the second case is to dispose the earlier provider's source at the moment of replacement. I don't want that. LoadDataProvider receives its sources in dataSourceById, a dictionary keyed by Id, so two connections that name the same Id get the very same instance. Disposing it halfway through a load could close a source that the replacing provider, or an unrelated connection, is about to use. Setting the displaced provider aside and releasing it with all the others avoids that, and the cost is only that its source stays open until the next clear or dispose.

Refusing the second connection, or keeping the first, would also stop the leak, but it would change which provider Get returns. Today the last one wins, and I keep it that way: the assignment itself is untouched, and the displaced provider goes into a private list that neither Get nor GetAll reads. ConnectionDimension.Add still runs before the assignment for every connection, so the dimension's members don't change either.

Since both exits need the same longer sequence, I put it in one private method that both call. Dispose keeps its disposed flag and still leaves the column cache, validation errors and dimension alone, while ClearDataProviders goes on to reset those as before. Keeping two copies of the walk would invite the next omission in one of them, and the walk now has two collections to cover and to empty.

Reaching the planning source needs a little care with types. PlanningDataProvider is typed as a planning interface, and I don't want to assume that this interface exposes DataSource. The object behind it probably comes from the same factory as the main provider and so also implements IDataProvider, so I test for IDataProvider with a pattern match and dispose through that. The same test covers a provider without planning, because null doesn't match. If some implementation were not an IDataProvider, its source would stay unreleased as it is today, and nothing would throw; it still has to be checked that the real planning provider does match.

Sharing also means that one instance can be disposed more than once in a single release, for example when two connections use the same planning source. That isn't new in kind: the present walk already calls Dispose once per provider, so two providers on the same main source dispose it twice. I could filter duplicates, but I don't know how the data source type defines equality, and a filter that merged two separate instances would bring the leak back. Dispose is expected to tolerate repeated calls, so I leave it per provider.

Something to verify is whether the owner of the planning source objects expects them to survive a clear. The API client collection hands its data sources to LoadDataProviders on refresh, and main sources passed that way are already disposed by the following clear, so treating planning sources alike is probably what is meant. Providers that CreateDataProvider returns directly to a caller never enter either collection, so their sources remain the caller's business.

Tests should use a small subclass with a fake factory whose data sources count disposals. One case loads a connection with planning and asserts that both sources are disposed after a clear, and likewise after Dispose. Another loads two connections with equal members on different sources, asserts that neither is disposed while the load is in effect, that Get returns the second provider, that GetAll yields only that one, and that a clear then disposes both. A second clear straight afterwards should dispose nothing further, which shows that the list of displaced providers is emptied too.

@@ -43,6 +43,12 @@
         /// CreateDataProvider or CreateTemporaryDataProvider are never stored here or found by Get.
         /// </summary>
         protected readonly Dictionary<ConnectionMember, IDataProvider> dataProviders = new Dictionary<ConnectionMember, IDataProvider>();
+        /// <summary>
+        /// Providers that LoadDataProvider stored and then replaced, because a later connection
+        /// had an equal member. They are kept only so that their data sources are disposed with
+        /// all the others; Get and GetAll never return them.
+        /// </summary>
+        private readonly List<IDataProvider> replacedDataProviders = new List<IDataProvider>();
         protected readonly ColumnProvider columnProvider;
         protected readonly IDataProviderFactory dataProviderFactory;
         protected readonly IFile fileService;
@@ -93,10 +99,7 @@
 
         public void ClearDataProviders()
         {
-            // Each provider's data source is disposed before the entries are dropped, because
-            // after Clear they are no longer reachable from here.
-            dataProviders.Values.ForEach(d => d.DataSource.Dispose());
-            dataProviders.Clear();
+            ReleaseDataProviders();
             this.columnProvider.ClearCache();
             CatalogValidationExceptions.Clear();
             ConnectionDimension = new ConnectionDimension();
@@ -112,9 +115,38 @@
             if (!disposed)
             {
                 disposed = true;
-                dataProviders.Values.ForEach(d => d.DataSource.Dispose());
-                dataProviders.Clear();
-            }
+                ReleaseDataProviders();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the data sources of every provider that a load has stored, including those
+        /// that were replaced during the load, and then drops the providers.
+        /// </summary>
+        private void ReleaseDataProviders()
+        {
+            // The data sources are disposed before the entries are dropped, because after Clear
+            // they are no longer reachable from here.
+            dataProviders.Values.ForEach(d => DisposeDataSources(d));
+            replacedDataProviders.ForEach(d => DisposeDataSources(d));
+
+            dataProviders.Clear();
+            replacedDataProviders.Clear();
+        }
+
+        /// <summary>
+        /// Disposes the provider's own data source and, when it has a planning provider, the
+        /// separate data source which that one uses.
+        /// </summary>
+        private static void DisposeDataSources(IDataProvider dataProvider)
+        {
+            // The pattern does not match null, so providers without planning skip this.
+            if (dataProvider.PlanningDataProvider is IDataProvider planningDataProvider)
+            {
+                planningDataProvider.DataSource.Dispose();
+            }
+
+            dataProvider.DataSource.Dispose();
         }
 
         public IDataProvider CreateDataProvider(Connection connection, DataSource dataSource, CatalogXmlNavigator catalogXmlNavigator, CatalogXmlNavigator customerOverridesXmlNavigator)
@@ -290,7 +322,8 @@
         /// A missing catalog or data source is only logged. No provider is built and nothing goes
         /// into CatalogValidationExceptions. A missing planning source is also only logged, and the
         /// provider is still built. This method also writes data sources onto the passed
-        /// connection.
+        /// connection. Connections that refer to the same data source Id share one instance, so
+        /// no data source may be disposed while a load is running.
         /// </summary>
         private void LoadDataProvider(Connection connection,
                                       Dictionary<Guid, DataSource> dataSourceById,
@@ -325,7 +358,13 @@
                 var dataProvider = this.CreateDataProvider(connection, dataSource, catalogXmlNavigatorById[catalog.Id], overrideCatalogXmlNavigatorById[catalog.Id]);
                 this.ConnectionDimension.Add(dataProvider.ConnectionMember);
                 // Assigning by key means that a later connection with an equal member replaces the
-                // earlier provider in the dictionary.
+                // earlier provider in the dictionary. The earlier one is set aside, not disposed,
+                // because other connections may be using the same data source instances.
+                if (this.dataProviders.TryGetValue(dataProvider.ConnectionMember, out IDataProvider replacedDataProvider))
+                {
+                    this.replacedDataProviders.Add(replacedDataProvider);
+                }
+
                 this.dataProviders[dataProvider.ConnectionMember] = dataProvider;
             }
             else
